A lookup overwrites the address, QSL-via and name boxes together, and a field the source does not have is blanked. Asking a second source for a missing name can therefore wipe a good address from the first, or one typed by hand.

Holding Shift while clicking LookupSource3Button or LookupSource4Button should complete the label instead: boxes that already hold text stay untouched, as does the QSL route shown for a QSL-via that is kept, and only empty boxes are filled. The status panel should announce this mode and say how many boxes it filled. A plain click, and every other lookup, behaves as today.

LookupAsync treats every result as a full replacement. For each of the address, QSL-via and name it tests the field of the returned QSO, copies it when it is filled, and otherwise sets the box to string.Empty. That is sensible for a first lookup, because nothing stale remains in the boxes. It works against the user on a second one, because sources rarely hold the same fields, and the weaker answer erases the better one.

Take AddressBox holding "Ann - 12 Main St", NameBox holding "Ann" and QslViaBox empty. The user clicks LookupSource4Button and the result has an empty Address, QslVia "Bureau" and Name "Ann". Under the present lines the address test fails, so its else branch blanks AddressBox; QslViaBox becomes "Bureau" and the name is written again. The user gains a QSL-via and loses the address, which is the one thing a postal label cannot do without.

What I want is a second way to run the same lookup, chosen by the user at the moment of the click. Replacing everything is still right when the first answer is simply wrong, so I do not want to change the plain click. A modifier key suits this well: it needs no new control on the form and no saved setting, and the choice applies to one lookup only. Shift is the natural candidate, and nothing in these two handlers looks at the keyboard today.

The rule itself is small. In the new mode a box may be written only when it holds no text; in the normal mode it may always be written. I put that in CanWriteBox, which takes the current text and the mode, so the three fields cannot drift apart in what they call empty. I count a box holding nothing but spaces as empty, since such a box gives nothing useful on a label and the user would see it as a gap.

There is a softer alternative, which is to keep the old text only when the source has no value and still overwrite when it has one. That would save the address in my example, but it would also replace an address typed by hand with whatever the second source believes. The point of the mode is that text already there is trusted, so a filled box has to win regardless of what the source returns. It is also the easier rule to explain to a user.

Keeping a box has to mean keeping all of it. The present code sets Tag, BackColor, the tooltip and the enabled state of the matching button alongside the text. If I protected only the text, a value typed by hand would still receive the lookup highlight and would look as if it came from the source. So the check wraps the whole handling of each field, and a kept box is not touched at all.

The QSL route needs separate care. ShowQslRoute is handed the text of QslViaBox together with PaperQsl and Direct from the current result. With a kept QSL-via, that call would combine the old text with the flags of a different source. I therefore remember whether the QSL-via box was writable before anything is written to it, and call ShowQslRoute only in that case. A plain lookup always counts as writable, so it makes the call exactly as it does now.

That flag has to be taken before the field is filled. Testing the box afterwards would find the fresh text and wrongly conclude that it had been there all along. The call also stays after the QSL-via block, because it reads the box and not the QSO. When the box was empty and the source has no QSL-via either, the call still happens with an empty string, as it does for a plain click today.

The timing of the two readings matters too. The Shift state is read in the click handler as the argument of the call, before any await, because by the time the answer arrives the user has long released the key. The box texts are the opposite: they are examined after RetrieveData returns. Anything the user types into an empty box during the wait is then seen as text and survives.

LookupAsync is also called with the source alone from another part of the form, for EhQSLMobile and QrzCom. An optional second parameter that defaults to false leaves those calls compiling and replacing everything as before. Reading the keyboard inside LookupAsync would have switched the mode on for them as well, and I would have to check first whether either of them runs without a click. An explicit argument at the two handlers is the safer boundary, and those callers can probably opt in later in the same way.

The mode also needs some feedback. If Shift is held and every box already has text, nothing on the form changes, which is hard to tell from a failed lookup. So the opening message becomes "Searching in internet for empty boxes only..." in this mode, and the closing one becomes either "Ready. No empty box filled." or "Ready. Empty boxes filled: " followed by the count. The closing text starts out as "Ready." outside the try, so an exception or an empty result still ends with that wording, and so does every normal lookup. NoResultLabel keeps its meaning: it is about whether the source had information, not about whether any box took it.

Going back to the first example with Shift held, AddressBox stays "Ann - 12 Main St", NameBox stays "Ann", QslViaBox becomes "Bureau", ShowQslRoute runs with "Bureau", and the panel ends on "Ready. Empty boxes filled: 1." For the reverse case, start with QslViaBox at "Bureau" and the other two empty, and let the source return Address "12 Main St", Name "Ann" and QslVia "Direct". Today QslViaBox turns into "Direct". With Shift it stays "Bureau", the route is left alone, AddressBox gets "Ann - 12 Main St", NameBox gets "Ann", and the count is 2.

One detail I leave as it is concerns the name prefix on the address. It comes from the name in the same result, not from NameBox. If the user has kept a different spelling in NameBox, a newly filled address can carry the spelling of the source. I think that is acceptable, since the address and the prefix then at least come from one place, and the user can correct the box by hand. Mixing the kept name into a foreign address would be a guess.

A test should pin down both modes against the same result: a filled box next to an empty field, a filled box next to a different value, an empty box, and a box with only spaces. It should check colour, tag and button state of a kept box and not just its text, and that ShowQslRoute is skipped only when a QSL-via is kept. It should also confirm that a call with the source alone still blanks a box whose field is empty and still ends on "Ready." Since the form is tied to live controls, this is probably a manual check unless the boxes can be driven from a test host.

@@ -4,11 +4,14 @@
  * fixed source, and re-enable that button in finally, so it cannot be clicked again while its
  * lookup runs. LookupAsync fetches a QSO through DataEnrichManagement, copies each non-empty field
  * into its box with a highlighted background, then hands the resulting QSL-via text to
- * ShowQslRoute. Failures are written to LogWriter rather than shown to the user.
+ * ShowQslRoute. Holding Shift while clicking LookupSource3Button or LookupSource4Button fills only
+ * the boxes that are still empty and leaves the others untouched. Failures are written to
+ * LogWriter rather than shown to the user.
  */
 using System;
 using System.Drawing;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using NORDABEX.BE.Contact;
 using NORDABEX.BL.DATASEARCH;
 using NORDABEX.Common;
@@ -54,7 +57,7 @@
                 // Disabled for the whole await so a second click cannot start an overlapping
                 // lookup from this button.
                 this.LookupSource3Button.Enabled = false;
-                await this.LookupAsync(ExternalSourcesEnum.pilotQSL);
+                await this.LookupAsync(ExternalSourcesEnum.pilotQSL, IsFillGapsRequested());
             }
             catch (Exception ex)
             {
@@ -71,7 +74,7 @@
             try
             {
                 this.LookupSource4Button.Enabled = false;
-                await this.LookupAsync(ExternalSourcesEnum.eqsl);
+                await this.LookupAsync(ExternalSourcesEnum.eqsl, IsFillGapsRequested());
             }
             catch (Exception ex)
             {
@@ -83,12 +86,32 @@
             }
         }
 
-        private async Task LookupAsync(ExternalSourcesEnum source)
-        {
+        // Must be called before the first await of a click handler, while the key is still held.
+        private static bool IsFillGapsRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // A normal lookup may write every box. A gaps-only lookup may write a box only while it
+        // holds no text; spaces alone do not count as text.
+        private static bool CanWriteBox(string currentText, bool fillGapsOnly)
+        {
+            return !fillGapsOnly || string.IsNullOrWhiteSpace(currentText);
+        }
+
+        // With fillGapsOnly set, boxes that already hold text keep their text, tag, colour and
+        // button state, and only the empty ones are filled from the source.
+        private async Task LookupAsync(ExternalSourcesEnum source, bool fillGapsOnly = false)
+        {
+            string doneMessage = "Ready.";
+
             try
             {
                 // Message to screen 
-                this.StatusPanel.SetMessage("Searching in internet...", System.Drawing.Color.Gold, System.Drawing.Color.Black, 5);
+                string searchMessage = fillGapsOnly
+                    ? "Searching in internet for empty boxes only..."
+                    : "Searching in internet...";
+                this.StatusPanel.SetMessage(searchMessage, System.Drawing.Color.Gold, System.Drawing.Color.Black, 5);
                 LogWriter.Write("Searching in internet for callsign " + this.qsoLabel.Callsign, LogWriter.Level.INFORMATION, false);
 
                 // A null result and one with InformationRetrieved false are treated alike: both
@@ -97,56 +120,81 @@
 
                 if (qso != null && qso.InformationRetrieved)
                 {
-                    if (!string.IsNullOrEmpty(qso.Address))
+                    int filledBoxes = 0;
+
+                    // Taken before the QSL-via box is written, because ShowQslRoute below depends
+                    // on whether the box was kept.
+                    bool writeQslVia = CanWriteBox(this.QslViaBox.Text, fillGapsOnly);
+
+                    if (CanWriteBox(this.AddressBox.Text, fillGapsOnly))
                     {
-                        this.AddressBox.Tag = this.AddressTag;
-                        this.AddressButton.Enabled = true;
-
-                        // The name is prefixed only when the address does not already contain it,
-                        // compared case-insensitively after trimming the name. With Name "Ann" and
-                        // Address "12 Main St" the box gets "Ann - 12 Main St". With Name "John "
-                        // and Address "John Smith, Main St", "JOHN" is found, so the address
-                        // stands alone.
-                        if (string.IsNullOrEmpty(qso.Name) || qso.Address.ToUpper().Contains(qso.Name.Trim().ToUpper()))
-                            this.AddressBox.Text = qso.Address;
+                        if (!string.IsNullOrEmpty(qso.Address))
+                        {
+                            this.AddressBox.Tag = this.AddressTag;
+                            this.AddressButton.Enabled = true;
+
+                            // The name is prefixed only when the address does not already contain
+                            // it, compared case-insensitively after trimming the name. With Name
+                            // "Ann" and Address "12 Main St" the box gets "Ann - 12 Main St". With
+                            // Name "John " and Address "John Smith, Main St", "JOHN" is found, so
+                            // the address stands alone.
+                            if (string.IsNullOrEmpty(qso.Name) || qso.Address.ToUpper().Contains(qso.Name.Trim().ToUpper()))
+                                this.AddressBox.Text = qso.Address;
+                            else
+                                this.AddressBox.Text = qso.Name + " - " + qso.Address;
+
+                            // Only filled fields get the tag, highlight colour, cleared tooltip and
+                            // enabled button. An empty field just has its text cleared and keeps
+                            // whatever tag, colour and button state it had before.
+                            this.AddressBox.BackColor = Color.FromArgb(255, 255, 192);
+                            this.ToolTip.SetToolTip(this.AddressBox, string.Empty);
+                            filledBoxes++;
+                        }
                         else
-                            this.AddressBox.Text = qso.Name + " - " + qso.Address;
-
-                        // Only filled fields get the tag, highlight colour, cleared tooltip and
-                        // enabled button. An empty field just has its text cleared and keeps
-                        // whatever tag, colour and button state it had before.
-                        this.AddressBox.BackColor = Color.FromArgb(255, 255, 192);
-                        this.ToolTip.SetToolTip(this.AddressBox, string.Empty);
+                            this.AddressBox.Text = string.Empty;
                     }
-                    else
-                        this.AddressBox.Text = string.Empty;
-
-                    if (!string.IsNullOrEmpty(qso.QslVia))
+
+                    if (writeQslVia)
                     {
-                        this.QslViaBox.Tag = this.QslViaTag;
-                        this.QslViaBox.BackColor = Color.FromArgb(255, 255, 192);
-                        this.ToolTip.SetToolTip(this.QslViaBox, string.Empty);
-                        this.QslViaButton.Enabled = true;
-                        this.QslViaBox.Text = qso.QslVia;
+                        if (!string.IsNullOrEmpty(qso.QslVia))
+                        {
+                            this.QslViaBox.Tag = this.QslViaTag;
+                            this.QslViaBox.BackColor = Color.FromArgb(255, 255, 192);
+                            this.ToolTip.SetToolTip(this.QslViaBox, string.Empty);
+                            this.QslViaButton.Enabled = true;
+                            this.QslViaBox.Text = qso.QslVia;
+                            filledBoxes++;
+                        }
+                        else
+                            this.QslViaBox.Text = string.Empty;
                     }
-                    else
-                        this.QslViaBox.Text = string.Empty;
-
-                    if (!string.IsNullOrEmpty(qso.Name))
+
+                    if (CanWriteBox(this.NameBox.Text, fillGapsOnly))
                     {
-                        this.NameBox.Tag = this.NameTag;
-                        this.NameBox.BackColor = Color.FromArgb(255, 255, 192);
-                        this.ToolTip.SetToolTip(this.NameBox, string.Empty);
-                        this.NameButton.Enabled = true;
-                        this.NameBox.Text = qso.Name;
+                        if (!string.IsNullOrEmpty(qso.Name))
+                        {
+                            this.NameBox.Tag = this.NameTag;
+                            this.NameBox.BackColor = Color.FromArgb(255, 255, 192);
+                            this.ToolTip.SetToolTip(this.NameBox, string.Empty);
+                            this.NameButton.Enabled = true;
+                            this.NameBox.Text = qso.Name;
+                            filledBoxes++;
+                        }
+                        else
+                            this.NameBox.Text = string.Empty;
                     }
-                    else
-                        this.NameBox.Text = string.Empty;
 
                     // Reads QslViaBox.Text after the block above has set it, so this call must
                     // stay after that block. It receives an empty string when the lookup had no
-                    // QSL-via.
-                    this.ShowQslRoute(this.qsoLabel.Callsign, this.QslViaBox.Text, qso.PaperQsl, qso.Direct);
+                    // QSL-via. A kept QSL-via keeps its route too, since PaperQsl and Direct of
+                    // this source do not belong to it.
+                    if (writeQslVia)
+                        this.ShowQslRoute(this.qsoLabel.Callsign, this.QslViaBox.Text, qso.PaperQsl, qso.Direct);
+
+                    if (fillGapsOnly)
+                        doneMessage = filledBoxes == 0
+                            ? "Ready. No empty box filled."
+                            : "Ready. Empty boxes filled: " + filledBoxes + ".";
 
                     this.NoResultLabel.Visible = false;
                 }
@@ -160,8 +208,9 @@
             finally
             {
                 // Runs after both success and failure, so the status panel always returns to
-                // "Ready." once a lookup ends.
-                this.StatusPanel.SetMessage("Ready.", System.Drawing.Color.LightGreen, System.Drawing.Color.Black, 5);
+                // "Ready." once a lookup ends, followed by the outcome after a gaps-only lookup
+                // that found information.
+                this.StatusPanel.SetMessage(doneMessage, System.Drawing.Color.LightGreen, System.Drawing.Color.Black, 5);
             }
         }
 
